A thumbnail item can show a visual state that contradicts its own properties. If it is put into playback mode or disabled before its template is applied, or its template is later replaced, it comes up looking normal and its playback look is lost. Re-enabling also ignores a pointer already resting on the item. The look should always follow whether the item is enabled, under the pointer and in playback or preview mode, including right after a template is applied and when the pointer enters or leaves. Events, their order and click behaviour must stay as they are.

The item has two independent sets of looks. One says whether it is disabled, normal or under the pointer, and the other says whether it is in playback or preview. At present each is set only at the moment something changes, from the value that happens to be at hand in that handler. Nothing in those handlers can work out the right look from the item's properties at an arbitrary moment, and that is the root of the trouble.

The worst case is template application. VisualStateManager.GoToState can only act on a control that already has a template tree; before that it returns false and the request is forgotten. When the template finally arrives, OnApplyTemplate asks for Normal unconditionally and asks for nothing about playback. Whatever was requested earlier is gone, and nothing asks again until the property next changes. The same loss happens when a style swap replaces the template of a live item.

Take an item with IsPlaybackMode true and IsEnabled false, both set before the template exists. Today the requests for Playback and Disabled find no tree, and then OnApplyTemplate moves the item to Normal. It ends up looking enabled and with no playback state, while the properties say the opposite on both counts. With the new code, OnApplyTemplate reads both properties and asks for Disabled and Playback, without transitions, so the first picture is already right.

The enabled handler has a milder form of the same fault. It knows only two outcomes, Disabled and Normal, although the class declares MouseOver in the same group. An item that becomes enabled while IsMouseOver is true is told to look Normal. The choice has to consider the pointer as well, which means it cannot be made from the NewValue of the enabled change alone.

The click handler is the odd one out. In the branch that asks the owner to clear its selection, it requests a state called Enabled, while the other handlers call the enabled look Normal. Unless some template happens to define that name, the call returns false and does nothing. I read the intent as going back to the ordinary enabled look, so that branch should refresh the common state. StartPlayback_ is still cleared and UnselectItems still raised afterwards, in the same order.

The simplest remedy would be to add a check for playback mode inside OnApplyTemplate and leave the rest alone. That fixes the most visible case, but it leaves the rules spread over several handlers, each with its own partial idea of the answer. The file already has a GoToState method taking a useTransitions flag, which only deals with the disabled case. I prefer to make that the full refresh, built from one method per group, so each handler can refresh just the group it affects.

The two groups stay separate on purpose. A pointer passing over an item has no bearing on playback, and a playback change has no bearing on the enabled look. UpdateCommonState serves the enabled handler, the click branch and the pointer overrides; UpdateThumbState serves the playback callback. Only template application needs both, because a fresh tree starts with neither group set.

Once MouseOver can be chosen, something has to leave it again, or an item could keep the hover look after the pointer has gone. So I override OnMouseEnter and OnMouseLeave, call the base versions first and then refresh the common group with transitions. The ListBoxItem base probably drives this group itself on newer framework versions. If so the two agree about the pointer, and asking for the state that is already current costs nothing.

There is one trap in preferring MouseOver. A template that defines Disabled and Normal but no MouseOver works today: re-enabling moves it to Normal. If I simply asked for MouseOver when the pointer is over it, the request would fail and the item would stay in Disabled. GoToState reports whether the state was found, so I use that result and fall back to Normal when MouseOver is missing. Such templates then keep the behaviour they have now.

The playback callback must keep its order. IsPlaybackModeChanged goes first, then PlaybackMode or PreviewMode according to NewValue, and the visual state comes last. The rest of the program toggles IsPlaybackMode directly and a behavior reads the property when it changes, so neither the property nor the events can move. I leave the raising of events untouched and only replace the two state requests with a single refresh after them.

Reading the property at that point, rather than NewValue, also settles a re-entrant case. Suppose IsPlaybackMode goes from false to true and a PlaybackMode handler sets it straight back to false. The inner change asks for Preview, then the outer one resumes and today asks for Playback, although the property is false. With the refresh, the outer call reads false and asks for Preview again, which is already current. The events seen by handlers are the same in both versions.

Two differences are noticeable beyond the repaired cases. An item in preview mode now enters Preview when its template is applied, where it previously entered no state in that group until the first change. A template whose Preview state differs from its resting look will therefore show Preview from the start, which is what the property promises. An item under the pointer may also start in MouseOver instead of Normal.

I also want the state names held as constants, since the stray Enabled shows how easily a bare string goes wrong without any error. One limit remains to be checked: the base class may apply its own rule for disabled items whose content is itself a control, and may choose Normal after this code has run. That would come from the framework and affects only the common group, so I do not try to fight it here.

A test should build an item with a small template holding both groups, set IsPlaybackMode to true before ApplyTemplate, and expect Playback afterwards. A companion should do the same with IsEnabled false and plain text content and expect Disabled. Replacing the template while in playback should give Playback again. I would also pin the order of the two routed events relative to the state change, the handler that flips the property back, and a template without MouseOver that returns to Normal when re-enabled.

@@ -1,8 +1,10 @@
 /*
  * Defines a list container with a playback/preview flag. Changing IsPlaybackMode raises
  * IsPlaybackModeChanged, then raises PlaybackMode or PreviewMode, and then moves the item to the
- * matching visual state, all synchronously. Enabled changes switch the CommonStates group between
- * Disabled and Normal. Mouse-up handlers on the template parts PART_Border and PART_Root track a
+ * matching visual state, all synchronously. The CommonStates group follows IsEnabled and the mouse
+ * pointer (Disabled, MouseOver or Normal), the ThumbStates group follows IsPlaybackMode (Playback
+ * or Preview), and both are set again from the properties each time a template is applied.
+ * Mouse-up handlers on the template parts PART_Border and PART_Root track a
  * Selected_ flag between clicks and raise UnselectItems to ask the owner to clear its selection.
  */
 using System.Windows;
@@ -20,6 +22,13 @@
     [System.Windows.TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
     public class ThumbListItem : ListBoxItem
     {
+        // Names of the visual states declared above.
+        private const string StatePreview = "Preview";
+        private const string StatePlayback = "Playback";
+        private const string StateNormal = "Normal";
+        private const string StateDisabled = "Disabled";
+        private const string StateMouseOver = "MouseOver";
+
         private static Type s_thisType;
         public static readonly DependencyProperty IsPlaybackModeProperty;
         public static readonly DependencyProperty PlaybackSizeModeProperty;
@@ -54,18 +63,11 @@
 
         /// <summary>
         /// Keeps CommonStates in step with IsEnabled: false goes to Disabled and true goes to
-        /// Normal, both with transitions.
+        /// MouseOver or Normal, depending on the pointer, all with transitions.
         /// </summary>
         void ThumbListItem_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue == false)
-            {
-                VisualStateManager.GoToState(this, "Disabled", true);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "Normal", true);
-            }
+            UpdateCommonState(true);
         }
 
         static ThumbListItem()
@@ -184,7 +186,10 @@
             var border = (Border)Template.FindName("PART_Border", this);
             border.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(_root_MouseLeftButtonUp);
             _root.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(_root_MouseLeftButtonUp);
-            VisualStateManager.GoToState(this, "Normal", false);
+
+            // State requests made before this template existed had no effect, and a new template
+            // starts without any state. Both groups are therefore set from the properties here.
+            GoToState(false);
 
         }
 
@@ -211,9 +216,9 @@
                 }
                 else
                 {
-                    // In this branch the playback flag is cleared and the owner is asked, through
-                    // UnselectItems, to clear its selection.
-                    VisualStateManager.GoToState(this, "Enabled", false);
+                    // In this branch the common state is refreshed, the playback flag is cleared
+                    // and the owner is asked, through UnselectItems, to clear its selection.
+                    UpdateCommonState(false);
                     StartPlayback_ = false;
                     if (UnselectItems != null)
                     {
@@ -235,6 +240,24 @@
             return size;
         }
 
+        /// <summary>
+        /// Shows the MouseOver state while the pointer is over an enabled item.
+        /// </summary>
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateCommonState(true);
+        }
+
+        /// <summary>
+        /// Leaves the MouseOver state when the pointer moves off the item.
+        /// </summary>
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateCommonState(true);
+        }
+
         void ThumbListItem_MouseDoubleClick(object sender, Input.MouseButtonEventArgs e)
         {
 
@@ -254,26 +277,51 @@
                 if ((bool)e.NewValue == true)
                 {
                     cs.RaiseEvent(new RoutedEventArgs(PlaybackModeEvent, cs));
-                    VisualStateManager.GoToState(cs, "Playback", true);
                 }
                 else
                 {
                     cs.RaiseEvent(new RoutedEventArgs(PreviewModeEvent, cs));
-                    VisualStateManager.GoToState(cs, "Preview", true);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Moves to Disabled only when the item is disabled and does nothing otherwise.
+
+                // A handler above may have changed IsPlaybackMode again, so the state is taken
+                // from the property and not from e.NewValue.
+                cs.UpdateThumbState(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves both state groups to the states that match the current properties.
         /// </summary>
         void GoToState(bool useTransitions)
         {
+            UpdateCommonState(useTransitions);
+            UpdateThumbState(useTransitions);
+        }
+
+        /// <summary>
+        /// Sets CommonStates: Disabled when the item is disabled, MouseOver when the pointer is
+        /// over it, and Normal otherwise.
+        /// </summary>
+        void UpdateCommonState(bool useTransitions)
+        {
             if (!IsEnabled)
             {
-                VisualStateManager.GoToState(this, "Disabled", useTransitions);
-            }
-
+                VisualStateManager.GoToState(this, StateDisabled, useTransitions);
+            }
+            else if (!IsMouseOver || !VisualStateManager.GoToState(this, StateMouseOver, useTransitions))
+            {
+                // Also reached when the template has no MouseOver state. Without this fallback
+                // such an item would stay in Disabled after being enabled under the pointer.
+                VisualStateManager.GoToState(this, StateNormal, useTransitions);
+            }
+        }
+
+        /// <summary>
+        /// Sets ThumbStates: Playback when IsPlaybackMode is true and Preview otherwise.
+        /// </summary>
+        void UpdateThumbState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, IsPlaybackMode ? StatePlayback : StatePreview, useTransitions);
         }
 
     }
